The I2T error and warning settings each consist of a limit and a time that only mean something together, but today they can only be written separately. If the limit is accepted and the time is then refused, the load protection is left with a new limit beside an old time, a combination nobody asked for. We want to be able to write an error or a warning limit together with its time and get one success answer. If the time is refused, the previous limit should be put back. The existing single-value calls must keep working as they do.

The class is a thin layer over the load protection object, and the comment above the error limit getter states the situation plainly: error and warning settings each come as a limit plus a time, read and written by separate calls. `SetCurrentErrorTime` and `SetCurrentWarningTime` show the pattern. Each hands one float and `CallerId` to `LoadProtect` and returns the bool that comes back. Nothing at this level knows that a limit and a time belong to each other.

That matters because a protection threshold is really the pair. A limit says how much, and the time presumably says for how long, so changing one without the other gives a different protection, not half of the intended one. With separate calls there is always a moment when the pair is mixed, which is tolerable, but there is also a failure path in which it stays mixed, which is not.

Take an error setting with limit 20 and time 2, and a caller who wants 30 and 0.5. Today the caller writes the limit, gets true, then writes the time. If the time is refused, the caller gets false, and the setting now stands at 30 with time 2: a higher limit still tolerated for the old, longer time. That is looser than both the old and the wanted setting, and the false from the second call says nothing about the limit that has already gone through.

A caller can repair this by reading the limit first and writing it back, but each one would have to remember to do it, for error and for warning alike. From what I know of the program, `SystemProtection` calls the single setters and checks each bool on its own, so no pairing happens there. This class owns the access to these values, so the pairing belongs here.

I add two operations, `SetCurrentErrorLimitAndTime` and `SetCurrentWarningLimitAndTime`, each taking the limit and the time and returning one bool. The sequence is the same for both, so it goes into one private helper, `SetLimitAndTime`, which receives the limit getter, the limit setter and the time setter as delegates. Writing the sequence out twice would be a little more direct, but the write-back is exactly the sort of step that drifts apart between two copies. The delegates are this class's own methods, so `CallerId` keeps travelling the way it does for single calls.

The helper reads the present limit, writes the new one, and stops with false if that is refused. In that case the time is never tried, so a refused limit does not lead to a new time beside the old limit. If the time is accepted the answer is true. If it is refused, the limit read at the start is written back and the answer is false. In the example, the new sequence writes 30, has 0.5 refused, writes 20 again and returns false, leaving limit 20 and time 2. When both are accepted, the result is 30 and 0.5 with true.

I considered checking the values up front instead, so that the second write could not fail. That would mean knowing which ranges the device accepts, and nothing here holds such ranges; guessing them would turn away values that are fine today. Letting the load protection decide and undoing the first step needs no such knowledge. I also considered switching observation off around the two writes, which would hide the brief mixed state, but it would leave the load unprotected for that time and could leave observation off if switching it on again failed. That is a worse trade.

So the brief mixed state between the two writes remains, as it does with separate calls now. Limit first is simply a fixed order. Choosing the order by whether the values rise or fall would rest on an assumption about how the device weighs limit against time, and I do not want to build that in without having checked it.

The write-back can itself fail. The helper cannot do much about that, and the answer is false either way, because the requested pair is not in force. I say so in the `<returns>` text, so that a caller who must be certain after a false knows to read both values again. An exception from the time setter is not handled separately: it passes through and the new limit stays. Refusal is reported through the bool in these setters, so that is the case I cover; whether the load protection also throws in practice still has to be checked.

The single getters and setters stay, since a caller may well want to change only the time. No existing signature changes, and no existing call is routed through the helper, so nobody who uses the single calls sees an extra read or write. `Func` comes from `System`, the same namespace as the `ArgumentNullException` that the constructor throws, so no new import is needed.

Two comments need to follow. The file header says that setters return the bool from `ILoadProtect`, which now holds only for the single-value ones, so it has to name the paired case. The summary that speaks of separate calls for reading and writing is no longer true for writing, and it is also the natural place to point to the paired operations.

A test with a fake `ILoadProtect` should pin down four cases, for error and for warning: both values accepted gives true and the new pair; a refused limit gives false and no attempt to write the time; a refused time gives false and the old limit restored; and a write-back that is refused still gives false. It should also check that the warning operation touches only warning values, since swapped delegates are the easiest mistake to make here and would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Exposes the I2T part of ILoadProtect: switching observation on and off, querying it, and reading
  * and writing the continuous current and the error and warning limits and times. Each call passes
- * CallerId; setters return the bool from ILoadProtect, getters return its float. The constructor
- * rejects a null system and then calls SetConnection, which fetches the LoadProtect object all
- * methods use.
+ * CallerId; single-value setters return the bool from ILoadProtect, getters return its float. A
+ * limit and its time can also be written as a pair, which returns one bool for both and puts the
+ * old limit back when the time is refused. The constructor rejects a null system and then calls
+ * SetConnection, which fetches the LoadProtect object all methods use.
  */
 using System;
 using Ixmeto.Common.Logging;
@@ -44,6 +45,40 @@
             LoadProtect = _system.LoadProtect;
         }
 
+        /// <summary>
+        /// Writes a limit and its time as one setting. The limit goes first; when the time is then
+        /// refused, the limit read beforehand is written back, so that the new limit does not stay
+        /// paired with the old time.
+        /// </summary>
+        /// <returns>
+        /// True only if both values were accepted. The result is also false when writing the old
+        /// limit back fails, so a caller that must be certain reads both values again.
+        /// </returns>
+        private static bool SetLimitAndTime(
+            float limit,
+            float time,
+            Func<float> getLimit,
+            Func<float, bool> setLimit,
+            Func<float, bool> setTime)
+        {
+            float previousLimit = getLimit();
+
+            // After a refused limit the time is not tried.
+            if (!setLimit(limit))
+            {
+                return false;
+            }
+
+            if (setTime(time))
+            {
+                return true;
+            }
+
+            setLimit(previousLimit);
+
+            return false;
+        }
+
         internal bool EnableObservation()
         {
             return LoadProtect.EnableI2TObservation(CallerId);
@@ -70,8 +105,9 @@
         }
 
         /// <summary>
-        /// Error and warning settings each come as a limit plus a time, read and written by
-        /// separate calls.
+        /// Error and warning settings each come as a limit plus a time, read by separate calls.
+        /// They are written one by one, or together with <see cref="SetCurrentErrorLimitAndTime"/>
+        /// and <see cref="SetCurrentWarningLimitAndTime"/>.
         /// </summary>
         internal float GetCurrentErrorLimit()
         {
@@ -93,6 +129,20 @@
             return LoadProtect.SetI2TErrorTime(value, CallerId);
         }
 
+        /// <summary>
+        /// Writes the error limit together with its time. If the time is refused, the previous
+        /// error limit is written back and the result is false.
+        /// </summary>
+        internal bool SetCurrentErrorLimitAndTime(float limit, float time)
+        {
+            return SetLimitAndTime(
+                limit,
+                time,
+                GetCurrentErrorLimit,
+                SetCurrentErrorLimit,
+                SetCurrentErrorTime);
+        }
+
         internal float GetCurrentWarningLimit()
         {
             return LoadProtect.GetI2TWarningLimit(CallerId);
@@ -112,5 +162,19 @@
         {
             return LoadProtect.SetI2TWarningTime(value, CallerId);
         }
+
+        /// <summary>
+        /// Writes the warning limit together with its time. If the time is refused, the previous
+        /// warning limit is written back and the result is false.
+        /// </summary>
+        internal bool SetCurrentWarningLimitAndTime(float limit, float time)
+        {
+            return SetLimitAndTime(
+                limit,
+                time,
+                GetCurrentWarningLimit,
+                SetCurrentWarningLimit,
+                SetCurrentWarningTime);
+        }
     }
 }
